A date window's user recheck only fires when the window opens. If a window has an end, nothing tells the listener when it closes, and attaching while the window is already open schedules nothing, so players can keep seeing something that has expired. A start that is many days away can also be rechecked slightly too early, after which no further recheck comes.

The recheck should fire once server time has really reached the opening, and again once the window has closed. Attaching again should replace the earlier schedule, and detaching must still stop everything. Evaluation results and message texts stay as they are.

The predicate has two moments at which its answer changes. Evaluate returns false while nowTime is below template.startTime, and when an end later than the start is set it returns false again as soon as nowTime is greater than template.endTime. AttachUserRecheck only knows about the first. It compares the current server time with the start, runs one coroutine if the start is ahead, and does nothing otherwise. The comment there says outright that reaching the end does not trigger a recheck.

So a listener hears about the opening and never about the closing. One that attaches while the window is already open gets no callback at all, even if the window closes ten seconds later. Whatever the callback refreshes probably keeps its last state until something unrelated causes another evaluation. For a predicate whose message advertises a range with an end, that is half the job.

There is a second weakness in the same lines. The remaining milliseconds are cast to float before the division by 1000. A float holds whole numbers exactly only up to 16,777,216, which as milliseconds is a little under five hours. Beyond that the extra millisecond meant to land past the start is lost in rounding, and the wait can come out short. The coroutine then calls the callback without looking at the clock, and nothing is scheduled afterwards, so a callback that arrives early is also the last one.

Take a start 2,592,000,100 ms away, just over thirty days. Adding one gives 2,592,000,101, and floats of that size are 256 apart, so the cast yields 2,592,000,000 and the wait is 2,592,000 seconds. That is 100 ms short of the start. Evaluate at that moment still returns false and the opening goes unannounced. A session that long is unlikely, but the same reliance on a single blind wait is awkward for hours too, because WaitForSeconds follows Unity's scaled game time and not server time.

I want one place that answers when the result next changes. GetNextChangeTime returns the start while it is ahead, then the end plus one millisecond while the window is open, and zero when nothing more will happen. The plus one matters because Evaluate uses a strict comparison: at exactly endTime the predicate still passes, and the first failing millisecond is the one after. A callback at endTime itself would find the predicate still true and would be useless.

The simplest alternative is to start two coroutines on attach, one for each moment. That needs two fields to stop, and it leaves the early wake-up unsolved for both. A loop inside a single coroutine is another option, but then the callback runs in the middle of the loop, and a callback that detaches would be stopping the very coroutine that is executing it. If it also attached again, the old loop would carry on as far as its next yield beside the new one. I prefer a chain in which each coroutine does one wait and hands over to the next.

The order inside DelayedRecheckCoroutine is therefore deliberate. After the wait it reads server time once, schedules the next wait from that reading, and only then calls recheckCached if the reading has reached changeTime. If the callback detaches, startedCoroutine already refers to the next wait, or is null if there is none, so the right thing is stopped. The single reading also matters: with two readings, the clock could cross the start between them, and the scheduler would move on to the end while the check decided the start had not yet come.

Waits are capped at 60,000 ms. This keeps the float conversion exact and means the predicate consults server time at least once per wait, so drift between game time and server time is corrected along the way. The price is one small wake-up a minute per attached predicate with a change ahead, which I find acceptable. A wake-up before changeTime simply schedules another wait and stays silent, so listeners do not see the intermediate steps.

For a short window the numbers are easy to follow. Let now be 0, the start 5,000 and the end 35,000. Today there is one wait of 5.001 s, one callback, and silence after that. With the new scheduling the first wait is still 5.001 s and the callback comes at 5,001. The next change is 35,001, so the next wait is 30.001 s, it wakes at 35,002, and the second callback finds Evaluate returning false. Frame timing adds a little to each of these.

Attaching twice without detaching needs care. Today the second call can overwrite startedCoroutine while the first coroutine keeps running, out of reach of DetachUserRecheck. With a chain, such an orphan could keep scheduling further waits, so AttachUserRecheck first stops whatever is pending. DetachUserRecheck uses the same StopScheduledRecheck and then clears the callback as before. The visible effect is that a second attach replaces the first instead of producing duplicate calls.

The rule that an end not later than the start means no end is written out in both Evaluate and GetShortMessage, and the scheduler would be a third copy. I move it into HasEndTime so that the three cannot disagree. The condition itself is the same, so evaluation and the choice between the range and start messages do not change. BasePredicate registers this class for DateTimeRequirement, and neither the class name nor its public methods change. I still have to check that listeners tolerate a recheck that finds the predicate false, though the callback's name suggests they re-evaluate.

Tests should control server time and pin down the boundaries. A window attached before its start should call back once at the opening and once at endTime plus one, not at endTime. Attaching inside the window should give only the closing call, and attaching after it, or after a start with no end, should schedule nothing. A wake-up before the change should stay silent and wait again. Detaching from inside the opening callback should prevent the closing one, and attaching twice should give one call per change.

@@ -1,8 +1,9 @@
 /*
  * Passes once server time reaches a start time and, if an end time later than the start is set,
  * until that end. The message shows both times converted to the player's local time.
- * AttachUserRecheck caches the callback and, if the start is still ahead, runs a session coroutine
- * that calls it just after the start. DetachUserRecheck stops that coroutine and clears the cache.
+ * AttachUserRecheck caches the callback and, while the start or the end is still ahead, runs session
+ * coroutines that call it just after the window opens and just after it closes. DetachUserRecheck
+ * stops the pending coroutine and clears the cache.
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class DateTimePredicate : BasePredicate
 {
 	public readonly DateTimeRequirement template;
+	
+	// Longest single wait before server time is read again. Long waits are split into such steps, so
+	// they neither lose precision as a float nor drift away from server time.
+	private const UInt64 MaxWaitMs = 60000;
 	
 	private Action recheckCached = null;
 	private System.Collections.IEnumerator startedCoroutine = null;
@@ -30,9 +35,8 @@
 		if (nowTime < template.startTime)
 			return false;
 	
-		// An end that is not later than the start means no end, so the window stays open once it
-		// has started.
-		if (template.endTime > template.startTime)
+		// Without an end the window stays open once it has started.
+		if (HasEndTime())
 		{
 			if (nowTime > template.endTime)
 				return false;
@@ -50,7 +54,7 @@
 		};
 		
         string msg;
-        if (template.endTime > template.startTime)
+        if (HasEndTime())
         {
             msg = Lang.Tran("date-requirement-range", startEndKeys);
         }
@@ -71,37 +75,74 @@
 
 	public override void AttachUserRecheck(Action recheck)
 	{
-		// Only the start moment schedules a recheck; reaching the end time does not trigger one
-		// here.
+		// Attaching again replaces the earlier schedule.
+		StopScheduledRecheck();
 		recheckCached = recheck;
-		
-		UInt64 nowTime = (UInt64)BasicServerTime.Instance.GetCurrentTimeLongMs();
-		
-		// If the time has not arrive yet set up a time out to recheck when the time has arrived
-		if (nowTime < template.startTime)
-		{
-			// The delay is converted to seconds and lands one millisecond past the start: a start
-			// 5,000 ms away waits 5.001 s.
-			float timeDifference = (float)(template.startTime - nowTime + 1) / 1000f;
-			startedCoroutine = DelayedRecheckCoroutine(timeDifference);
-			Session.Instance.StartCoroutine(startedCoroutine);
-		}
+		ScheduleNextRecheck((UInt64)BasicServerTime.Instance.GetCurrentTimeLongMs());
 	}
 
 	public override void DetachUserRecheck(Action recheck)
+	{
+		StopScheduledRecheck();
+		recheckCached = null;
+	}
+	
+	private void StopScheduledRecheck()
 	{
 		if (startedCoroutine != null)
 		{
 			Session.Instance.StopCoroutine(startedCoroutine);
 			startedCoroutine = null;
 		}
-		recheckCached = null;
 	}
 	
-	private System.Collections.IEnumerator DelayedRecheckCoroutine(float delayTime)
+	// An end that is not later than the start means no end.
+	private bool HasEndTime()
+	{
+		return template.endTime > template.startTime;
+	}
+	
+	// First millisecond after nowTime at which Evaluate gives another result, or 0 if there is none.
+	private UInt64 GetNextChangeTime(UInt64 nowTime)
+	{
+		if (nowTime < template.startTime)
+			return template.startTime;
+		
+		// The end time itself still passes, so the window closes one millisecond after it.
+		if (HasEndTime() && nowTime <= template.endTime)
+			return template.endTime + 1;
+		
+		return 0;
+	}
+	
+	private void ScheduleNextRecheck(UInt64 nowTime)
+	{
+		startedCoroutine = null;
+		
+		UInt64 changeTime = GetNextChangeTime(nowTime);
+		if (changeTime == 0)
+			return;
+		
+		// The wait lands one millisecond past the change: a start 5,000 ms away waits 5.001 s.
+		UInt64 waitTime = changeTime - nowTime + 1;
+		if (waitTime > MaxWaitMs)
+			waitTime = MaxWaitMs;
+		
+		startedCoroutine = DelayedRecheckCoroutine(changeTime, (float)waitTime / 1000f);
+		Session.Instance.StartCoroutine(startedCoroutine);
+	}
+	
+	private System.Collections.IEnumerator DelayedRecheckCoroutine(UInt64 changeTime, float delayTime)
 	{
 		yield return new UnityEngine.WaitForSeconds(delayTime);
-		// Calls the cached callback; Detach clears it only after stopping this coroutine.
-		recheckCached();
+		
+		// The next wait is set up before the callback runs, so a callback that detaches or attaches
+		// again acts on that wait and not on this finished one.
+		UInt64 nowTime = (UInt64)BasicServerTime.Instance.GetCurrentTimeLongMs();
+		ScheduleNextRecheck(nowTime);
+		
+		// A wait that ended before the change only leads to another wait.
+		if (nowTime >= changeTime)
+			recheckCached();
 	}
 }
